The food-string decoding in the kitchen-label printing path walks the string with a long chain of IndexOf and Substring calls. Field positions appear only in comments, so adding or moving a field means recounting dozens of steps. A string with missing separators is also handled inconsistently. Sometimes it throws. Sometimes the missing separator silently shifts later fields, so the dish gets a wrong category.

Decoding should read each field by its named position. Well-formed strings must give exactly the same dish data as today. A string with too few fields, or with a category that cannot be cut, must fail with a format error instead of being decoded at shifted positions.

Today addPrintFoods copies each food string into buff and then walks it field by field. Each step finds the next "','" with IndexOf. A field it needs is read with Substring(0, npos). A field it skips is stepped over with Substring(npos + 3). The seat id is cut from index 2 up to the first separator. The user id, dish name, count, option list and extra note follow, with the unneeded fields in between skipped. Whatever is left after field 14 is the category. For a normal dish the last character is dropped from it. For a returned dish the category is cut again at the next separator. Only the comments tie the steps to the field numbers 0, 1, 4, 5, 9, 10 and 15, and about sixty lines of near-identical statements stand between the method's doc comment and the print-setting query.

The readability cost is clear, but the behaviour on a short string is the real weakness. The read steps throw when IndexOf returns -1, because Substring(0, -1) is out of range. The skip steps do not throw while at least two characters remain. Substring(-1 + 3) is simply Substring(2), so a missing separator during a skip just drops two characters and carries on.

Here is a concrete case. Take a normal dish whose string stops after field 12, with field 12 being "abcdefgh'". After the note is read, buff moves to field 11 and then to field 12. From there the three remaining skips each find no separator and each cut two characters: "cdefgh'", then "efgh'", then "gh'". The category becomes "gh". The dish is then looked up under a category that was never sent. It probably matches no print setting and quietly disappears from the labels. With a slightly shorter field 12, the same string throws ArgumentOutOfRangeException instead. Whether a bad string fails or is misread depends on the lengths of its values, which is not a contract anyone can rely on.

My plan is to split the string once and index into the resulting array. The layout goes into named constants at the top of the partial class: the separator "','", the two skipped leading characters, and the positions 0, 1, 4, 5, 9, 10 and 15. A small static helper, splitFoodString, drops the first two characters. It then calls String.Split with that separator, a count of sixteen and StringSplitOptions.None. If fewer than sixteen fields come back, it throws FormatException.

The count argument is the key detail. Split with a count of sixteen stops after fifteen cuts, so the last element keeps the rest of the string, including any later separators. That is exactly what the current code treats as "buff" when it reaches the category. A normal dish's last field is therefore the same text as today, and a returned dish's extra trailing fields are still there to be cut off. Splitting without a count would break the returned-dish case, and rejoining pieces afterwards would only reintroduce the fiddliness I want to remove.

The category is then cut from that last field in one expression. For a normal dish the end is its length minus one. For a returned dish the end is the index of the next separator. A negative end throws FormatException.

This matches the present failure cases. An empty last field on a normal dish currently throws from Substring(0, -1). A returned dish with no separator after its category currently throws from Substring(0, npos) with npos being -1, and an empty one throws even earlier. Both now throw FormatException, whose name states the cause. The old code also did one more step past the separator on returned dishes, `buff = buff.Substring(npos + 3)`, but nothing ever read buff afterwards, so that step has no counterpart.

The other fields map over directly. The seat id is the first split field of the string after its first two characters, which is what Substring(2, npos - 2) produced for any string whose first separator lies after index 1. The existing example, "xx12','" giving "12", still holds.

The seat id still goes through isSqlId and the substring check before it is appended to seatid. The user id still overwrites userid for every string. The dish name still gets the "(退) " prefix for returned dishes. The count is taken as is. The option field is still URL-decoded, parsed as JSON and rebuilt from option names. Field 10 is still appended afterwards, and one trailing comma is still trimmed. None of those lines change beyond where their input comes from.

Here is a well-formed normal dish as an example. Take "('12','7','x','x','宫保鸡丁','2','x','x','x','','少盐','x','x','x','x','热菜'". Under the current lines it gives seat "12", user "7", dish name 宫保鸡丁, count "2" and category "热菜". The note is "少盐", assuming the empty option field parses to no options, as it probably does. Under the new lines, fields[0] is "12", fields[1] is "7", fields[4] is 宫保鸡丁, fields[5] is "2", fields[9] is empty, fields[10] is "少盐" and fields[15] is "热菜'". Cutting the last character gives "热菜", so every value matches. The thirteen-field string from the earlier example now yields only thirteen elements, and splitFoodString throws FormatException instead of producing "gh".

The exception change is deliberate and is the visible difference for callers. Strings that used to throw ArgumentOutOfRangeException for a missing separator now throw FormatException. Strings that used to be silently misread now throw as well. A string shorter than two characters still throws ArgumentOutOfRangeException from Substring(2). A string of exactly two characters splits into one empty field and throws FormatException.

addPrintFoods still has no catch, so the exception still leaves printFoods_thread before anything is printed. That was already true for the throwing cases. I am not changing how the thread handles it, only making the outcome consistent. Some malformed strings also differ from today in detail. For example, a first separator that overlaps the two skipped characters used to throw immediately and now is judged on the field count. Those strings were never decodable anyway.

Three comments need updating. The addPrintFoods doc comment says a missing separator makes IndexOf return -1 and Substring throw. It should instead describe the single split and the exceptions that now follow. The comment that explains stepping buff forward by three characters no longer describes anything. The printFoods_thread summary talks about failures inside addPrintFoods ending only that call. That is true of the database returns, but it should also say that a malformed string throws out before any label is printed.

Everything after the category stays as it is: the print-setting query, the area-printer query for normal dishes, the early return on an empty seat id, and the final trim of seatid's trailing comma. Those only consume fooditem fields and curseatid, which keep their values. The local buff and npos disappear entirely, because nothing else in the loop uses them.

A test should pin down several cases. A well-formed normal string and a well-formed returned string, the latter with extra fields after the category, must decode to the same name, count, note, category and seat id as before. A normal string with sixteen fields where the last field itself contains "','" must keep that remainder minus its last character as the category. A thirteen-field string must throw FormatException. So must a returned string whose category has no following separator, and a normal string whose last field is empty.

@@ -18,13 +18,28 @@
 {
     partial class processer
     {
+        // Layout of a food string as read by addPrintFoods: the first FOODSTR_SKIP characters are
+        // skipped, values are separated by FOODSTR_SEPARATOR, and these are the positions of the
+        // fields that are read. FOODSTR_FIELD_FOODTYPE is the last position split off; that field
+        // keeps the rest of the string, including any later separators.
+        private const string FOODSTR_SEPARATOR = "','";
+        private const int FOODSTR_SKIP = 2;
+        private const int FOODSTR_FIELD_SEATID = 0;
+        private const int FOODSTR_FIELD_USERID = 1;
+        private const int FOODSTR_FIELD_FOODNAME = 4;
+        private const int FOODSTR_FIELD_COUNT = 5;
+        private const int FOODSTR_FIELD_OPTIONS = 9;
+        private const int FOODSTR_FIELD_NOTE = 10;
+        private const int FOODSTR_FIELD_FOODTYPE = 15;
+
         /// <summary>
         /// Takes an object array. Element 0 holds food strings parsed as returned dishes, element 1
         /// holds normal food strings, element 2 the order id and element 3 the waiter name shown on
         /// every label. Both addPrintFoods calls append to one list and share the seat-id and
         /// user-id accumulators. A failed query in this method writes a "-2" reply and returns
         /// before any label is printed. A failure inside addPrintFoods only ends that call, and
-        /// printing goes on with the dishes already gathered.
+        /// printing goes on with the dishes already gathered. A malformed food string makes
+        /// addPrintFoods throw, which leaves this method before any label is printed.
         /// </summary>
         private void printFoods_thread(object obj)
         {
@@ -245,8 +260,10 @@
         /// category maps to a real printer. Values are separated by "','" and the first two
         /// characters are skipped. Field 0 is the seat id, 1 the user id, 4 the dish name, 5 the
         /// count, 9 a URL-encoded JSON option list, 10 extra note text, and 15 the dish category.
-        /// seatid builds up a comma list across calls, and each string overwrites userid. A missing
-        /// separator makes IndexOf return -1 and Substring throw; this method has no catch.
+        /// seatid builds up a comma list across calls, and each string overwrites userid. Each
+        /// string is split once by splitFoodString. A string with fewer than 16 fields, or whose
+        /// category cannot be cut as described below, throws FormatException, and one shorter
+        /// than two characters throws ArgumentOutOfRangeException; this method has no catch.
         /// </summary>
         private void addPrintFoods(List<CommonClass.fooddetails> fooditems, List<string> foods, bool isTuiCai, ref string seatid, ref string userid)
         {
@@ -259,13 +276,14 @@
             {
                 foreach (string food in foods)
                 {
-                    string buff = food;
                     CommonClass.fooddetails fooditem = new CommonClass.fooddetails();
 
-                    int npos = buff.IndexOf("','");
+                    // The string is split once; one with too few fields throws a FormatException
+                    // here instead of being decoded at shifted positions.
+                    string[] fields = splitFoodString(food);
                     // The seat id starts at index 2 and ends at the first separator, e.g. a string
                     // beginning "xx12','" yields "12".
-                    string curseatid = buff.Substring(2, npos - 2);
+                    string curseatid = fields[FOODSTR_FIELD_SEATID];
                     // The seat id is added only if it passes isSqlId and is not already a
                     // substring of seatid, because seatid later sits unquoted in an IN clause.
                     if (isSqlId(curseatid) && 0 > seatid.IndexOf(curseatid))
@@ -273,36 +291,17 @@
                         seatid += curseatid + ",";
                     }
 
-                    // Each step moves buff past a separator by 3 characters, the separator's
-                    // length; fields that are not needed are skipped by moving on without reading
-                    // them.
-                    buff = buff.Substring(npos + 3);
-                    npos = buff.IndexOf("','");
-                    userid = buff.Substring(0, npos);
-
-                    buff = buff.Substring(npos + 3);
-                    npos = buff.IndexOf("','");
-                    buff = buff.Substring(npos + 3);
-                    npos = buff.IndexOf("','");
-                    buff = buff.Substring(npos + 3);
-                    npos = buff.IndexOf("','");
-                    fooditem.foodname = buff.Substring(0, npos);
+                    // Every field below is read by its position in fields; values that are not
+                    // needed are simply never read.
+                    userid = fields[FOODSTR_FIELD_USERID];
+
+                    fooditem.foodname = fields[FOODSTR_FIELD_FOODNAME];
                     if (isTuiCai)
                     {
                         fooditem.foodname = "(退) " + fooditem.foodname;
                     }
-                    buff = buff.Substring(npos + 3);
-                    npos = buff.IndexOf("','");
-                    fooditem.count = buff.Substring(0, npos);
-                    buff = buff.Substring(npos + 3);
-                    npos = buff.IndexOf("','");
-                    buff = buff.Substring(npos + 3);
-                    npos = buff.IndexOf("','");
-                    buff = buff.Substring(npos + 3);
-                    npos = buff.IndexOf("','");
-                    buff = buff.Substring(npos + 3);
-                    npos = buff.IndexOf("','");
-                    fooditem.note = buff.Substring(0, npos);
+                    fooditem.count = fields[FOODSTR_FIELD_COUNT];
+                    fooditem.note = fields[FOODSTR_FIELD_OPTIONS];
                     // Field 9 is URL-decoded and parsed as a JSON list of chosen options. note is
                     // then rebuilt from the option names and the raw text is dropped.
                     fooditem.note = CommonClass.commonFunction.UrlDecodeUnicode(fooditem.note);
@@ -324,35 +323,25 @@
                             fooditem.note = fooditem.note + bixuanxiang._opname + ",";
                         }
                     }
-                    buff = buff.Substring(npos + 3);
-                    npos = buff.IndexOf("','");
                     // Field 10 is appended after the option names and one trailing comma is
                     // trimmed. Options "加辣" and "大份" with an empty field 10 give "加辣,大份"; with
                     // field 10 "少盐" they give "加辣,大份,少盐".
-                    fooditem.note += buff.Substring(0, npos);
+                    fooditem.note += fields[FOODSTR_FIELD_NOTE];
                     if (fooditem.note.EndsWith(","))
                     {
                         fooditem.note = fooditem.note.Substring(0, fooditem.note.Length - 1);
                     }
-                    buff = buff.Substring(npos + 3);
-                    npos = buff.IndexOf("','");
-                    buff = buff.Substring(npos + 3);
-                    npos = buff.IndexOf("','");
-                    buff = buff.Substring(npos + 3);
-                    npos = buff.IndexOf("','");
-                    buff = buff.Substring(npos + 3);
-                    npos = buff.IndexOf("','");
-                    buff = buff.Substring(npos + 3);
                     // For a normal dish, field 15 is the last value and the string's final
                     // character is cut off. A returned dish has more fields after it, so its
-                    // category ends at the next separator instead.
-                    fooditem.foodtype = buff.Substring(0, buff.Length - 1);
-                    if (isTuiCai)
-                    {
-                        npos = buff.IndexOf("','");
-                        fooditem.foodtype = buff.Substring(0, npos);
-                        buff = buff.Substring(npos + 3);
-                    }
+                    // category ends at the next separator instead. A category that cannot be cut
+                    // this way throws a FormatException.
+                    string typefield = fields[FOODSTR_FIELD_FOODTYPE];
+                    int typeend = isTuiCai ? typefield.IndexOf(FOODSTR_SEPARATOR) : typefield.Length - 1;
+                    if (0 > typeend)
+                    {
+                        throw new FormatException();
+                    }
+                    fooditem.foodtype = typefield.Substring(0, typeend);
 
                     // Looks up the printer and print type set for the dish category. With no
                     // matching row, both fields keep their initial values.
@@ -422,6 +411,24 @@
                     seatid = seatid.Substring(0, seatid.Length - 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a food string into its fields. The first FOODSTR_SKIP characters are skipped and
+        /// the rest is cut at each FOODSTR_SEPARATOR up to field FOODSTR_FIELD_FOODTYPE, which keeps
+        /// the remainder of the string, including any later separators. Throws FormatException
+        /// when fewer fields are present, and ArgumentOutOfRangeException when the string is
+        /// shorter than FOODSTR_SKIP characters.
+        /// </summary>
+        private static string[] splitFoodString(string food)
+        {
+            string body = food.Substring(FOODSTR_SKIP);
+            string[] fields = body.Split(new string[] { FOODSTR_SEPARATOR }, FOODSTR_FIELD_FOODTYPE + 1, StringSplitOptions.None);
+            if (FOODSTR_FIELD_FOODTYPE >= fields.Length)
+            {
+                throw new FormatException();
+            }
+            return fields;
         }
 
         /// <summary>
